Tests that fire an effect several times can only count the copies by name, or look at one of them through GameObject.Find. They cannot check where every copy landed. The test base should hand back all live copies of an effect prefab, so that each one can be checked.

The base class builds an effect prefab with Effect, which wraps a bare GameObject in Host.MakePrefab. Count(string name) then scans FindObjectsOfType<GameObject>() and counts the objects whose name matches exactly. Tests pass the clone name by hand, as in Count("Fx(Clone)"), and read positions through GameObject.Find("Fx(Clone)"). Find returns a single object. When a minigame spawns two copies, a test can assert that there are two of them but can only look at the position of whichever one Find happens to pick. The second copy could sit anywhere and no test would notice.

I want a helper that takes the prefab itself and returns every live copy as an array. It derives the clone name from prefab.name plus the "(Clone)" suffix, so a test no longer has to spell that out. Count and this helper should filter in exactly the same way. I move the scan into one private method, Named, that returns the matching objects. Count becomes Named(name).Length, which gives the same number it gives today. Count("Fx(Clone)") with two live copies still returns 2. Clones(fx) on the same scene returns both objects, so a test can assert a position on each. The Effect summary says that copies are counted by name, so it gets a mention of the new way to fetch them.

There are a few edge cases. The prefab keeps its plain name, "Fx", so it never matches "Fx(Clone)" and never shows up among its own copies. This depends on Host's instantiate probably appending "(Clone)" the way Unity does, and existing tests already count on that name. A prefab with no live copies gives an empty array, not null, so Assert.Empty works on it. The order is whatever FindObjectsOfType gives. Tests that care about order should sort by position and not assume spawn order. A renamed clone is no longer found, the same as with Count today.

Nothing in the present callers changes. Count keeps its signature and its result, and Effect still returns the prefab. A test for this would fire an effect twice at two different points and assert that Clones(fx) has length 2, with both positions present.

@@ -85,7 +85,7 @@
     protected static GameObject Fps() => Make("FPS", (Transform)null, typeof(Text), typeof(FpsTimer));
 
     /// <summary>
-    /// An effect prefab; its live copies are counted by name.
+    /// An effect prefab; its live copies are counted by name, or fetched all at once with Clones.
     /// </summary>
     protected static GameObject Effect(string name = "Fx") => Host.MakePrefab(new GameObject(name));
 
@@ -93,7 +93,20 @@
     /// Counts every GameObject with exactly this name, such as Fx(Clone) for live copies of the Fx
     /// effect.
     /// </summary>
-    protected static int Count(string name) => UnityEngine.Object.FindObjectsOfType<GameObject>().Count(g => g.name == name);
+    protected static int Count(string name) => Named(name).Length;
+
+    /// <summary>
+    /// Every live copy of the prefab, such as all Fx(Clone) objects for the Fx effect, so each one's
+    /// position can be checked rather than only the one GameObject.Find returns. The prefab itself
+    /// never matches, since it keeps its plain name. No copies gives an empty array.
+    /// </summary>
+    protected static GameObject[] Clones(GameObject prefab) => Named(prefab.name + "(Clone)");
+
+    /// <summary>
+    /// Every GameObject with exactly this name, in the order FindObjectsOfType returns them.
+    /// </summary>
+    private static GameObject[] Named(string name) =>
+        UnityEngine.Object.FindObjectsOfType<GameObject>().Where(g => g.name == name).ToArray();
 
     protected static string Prefs() => File.ReadAllText(Path.Combine(Application.dataPath, "Resources", "prefs.txt"));
 
